When a trick comes too late, the fallback pass flies to a random spot across the whole width of the court, ignoring where the player was dragging. It should land roughly on the side they aimed at, still imprecise, so the mistake feels like their own.

When `_useRandomPosition` is set, the touch builds a centre for the pass from two independent draws, x from -5 to 5 and z from -4.5 to 0, and hands it to `GetPassPosition` with radius 2. Nothing in that calculation looks at the drag. A player who pulls the crosshair out to x 4 can see the ball go to a centre at x -5, nine units away. The penalty for being late then reads as noise, not as a spoiled version of what they tried.

The crosshair still has the information needed: its current data carries `CrosshairLastPosition`, in what is probably the same court space as these pass centres. I take only x from it. A late trick has probably already been dragged over the net, so its z would point at the wrong half, and the depth should stay the random -4.5 to 0. Aiming exactly at the dragged x would remove the penalty, so I add an error of up to 1.5 either way. I read the position at the touch, not when the trick is judged late, so there is no extra state to store and clear, and the player's latest aim counts.

With the last x at 4, the centre now falls between 2.5 and 5, because a draw of 1.5 gives 5.5 and is clamped to 5. With the last x at 0 it falls between -1.5 and 1.5, where today both cases can give anything from -5 to 5. A drag far outside, say x 8, always ends at 5, so the centre never leaves today's range. If there is no crosshair controller or it returns no data, x is drawn from the full width as it is now, so the touch still produces a pass.

The accuracy draw, the radius of 2 and the pass time stay as they are, and the centre is read before `Reset` runs. A test should pin the x range for an aim near the middle, the clamp at both edges, the full-width draw without crosshair data, and z staying between -4.5 and 0 whatever z the drag ends on.

@@ -392,11 +392,10 @@
 
             if (_useRandomPosition)
             {
-                // Random fallback: the radius is 0 to 1, and the centre is at x -5 to 5 and z -4.5
-                // to 0, spread by radius 2.
+                // Random fallback: the radius is 0 to 1, and the centre leans towards the side the
+                // drag aimed at, spread by radius 2.
                 var accuracyRadius = Core.Collections.CollectionsExtension.Random.Range(0f, 1f);
-                var randomPassPosition = GetPassPosition(new Vector3(Core.Collections.CollectionsExtension.Random.Range(-5f, 5f),
-                    0, -Core.Collections.CollectionsExtension.Random.Range(0f, 4.5f)), 2);
+                var randomPassPosition = GetPassPosition(GetRandomPassCentre(), 2);
                 
                 collisionInfo.Contender.ActionPassDown.PassToPosition(BallScript.Instance, randomPassPosition, 
                     GetPassTime(accuracyRadius), false, accuracyRadius, PassValues, false);
@@ -473,6 +472,23 @@
         }
 
         /// <summary>
+        /// Centre of the random pass after a late trick. Its x is up to 1.5 off the drag's last x,
+        /// kept within -5 to 5, or anywhere in that range without crosshair data. Its z is always
+        /// random, -4.5 to 0, because the drag may end on the other side of the net.
+        /// </summary>
+        private Vector3 GetRandomPassCentre()
+        {
+            var crosshairData = CrosshairController?.GetCurrentDataInfo();
+
+            var side = crosshairData == null
+                ? Core.Collections.CollectionsExtension.Random.Range(-5f, 5f)
+                : Mathf.Clamp(crosshairData.CrosshairLastPosition.x +
+                    Core.Collections.CollectionsExtension.Random.Range(-1.5f, 1.5f), -5f, 5f);
+
+            return new Vector3(side, 0, -Core.Collections.CollectionsExtension.Random.Range(0f, 4.5f));
+        }
+
+        /// <summary>
         /// Shows a fixed marker at position, at the given scale for both start and end, in the
         /// drag's current colour, or green when the drag is gone.
         /// </summary>
